Some data descriptions come out empty or broken when the text behind them is blank. A key set or currency format without a name, or an installation without a data source, is described by nothing at all. A product type without a name starts with a bare colon, and a user option without a name or value leaves a gap around the equals sign. Someone reading such an entry cannot tell what it is or whether it failed to load. In these cases, show short bracketed wording saying what is missing. Descriptions built from non-blank text must stay exactly as they are.

The converters for key sets, currency formats and installations each hand back a single property as the whole description: `value.Name`, `value.CurrencyName` and `value.DataSource`. Nothing checks whether that property holds anything. If it is null, empty or made of spaces, the description is equally blank. The KeySet type names `KeySetConverter` as its type converter, so whatever shows a key set through the standard type conversion probably shows an empty cell or label for it.

The product type and user option converters have a milder form of the same fault. They pass their properties into a format string with fixed punctuation, and `String.Format` turns a null argument into an empty string without complaint. The punctuation then stays behind with nothing to separate. The result is not blank, but it reads like a rendering mistake, and the reader has to guess which half is missing.

Take a product type with an empty `Name` and a value of 3. The present format `"{0}: {1}"` gives ": 3"; with the name replaced it gives "(unnamed product type): 3". Take user 4 with option "Theme" and an empty value. Today that gives "4: Theme = " with a trailing space, and afterwards it gives "4: Theme = (blank)". The ordinary inputs quoted in the comments, "Size: 3" and "4: Theme = Dark", come out the same both ways, because non-blank text is passed through untouched.

I want one rule for what counts as blank, so I put it in a small internal helper, `DescriptionText.OrPlaceholder`, which takes the text and the wording to use in its place. Writing a null-coalescing expression in each override would be shorter, but it would miss empty strings and strings of spaces, which look just as blank on screen. Repeating the full test in five overrides would invite them to drift apart. The wording stays with each converter, since only the converter knows what kind of thing lacks a name.

The shared base `GenericConverter` could be another home for this, by replacing any blank result after the override returns. That would not help the two composed descriptions: ": 3" and "4: Theme = " are not blank as whole strings, so a check on the finished text lets them through. The check has to happen on the individual parts, before they are joined. It also seems wrong to alter a base that other converters may rely on for the sake of these few.

I considered falling back to an identifier, such as a key set number, which would tell two unnamed entries apart. I would have to confirm which identifying properties these types carry, and a bare number in place of a name could be mistaken for the name itself. Bracketed wording is plain about what is missing. The user option keeps its `UserNum` in front in any case, and the product type keeps its value, so those two still carry something specific.

The helper trims only to decide whether the text is blank; it returns the original string, not the trimmed one. A name with leading or trailing spaces therefore keeps them, as it does today. For the option's value I convert with `Convert.ToString` and the supplied culture before the check. That way the code does not depend on the property being a string, and a number or date should still follow the culture as it does inside `String.Format`. An option whose value is only spaces will read "(blank)", which is why I prefer that word to one claiming that no value exists. An option whose real value is the text "(blank)" would look the same, which I accept for a display string.

The comments need care too. The file's opening comment says each string is built only from the value's own properties, and the key set summary says the name is returned unchanged. The installation comment says the data source alone is used. All three stop being wholly true, so each has to mention the substitute wording. It still has to be checked that nothing parses these descriptions back or compares them with an empty string; I think that is unlikely, given that they are descriptions.

A test should run each of the five converters with null, an empty string and a single space, and pin the exact bracketed wording. For the user option it should blank the name and the value separately and then together, the last giving "4: (unnamed option) = (blank)". It should also pin the ordinary results, including a name with surrounding spaces, so that a later tidy-up does not start returning trimmed text.

@@ -1,8 +1,9 @@
 /*
  * Supplies a description string for each of seven data types by overriding
  * GenerateFormattedDescriptionString of a shared generic converter base. Each override builds the
- * string only from the value's own properties. Some overrides format with the supplied culture,
- * and the rest return a single property and ignore the culture.
+ * string from the value's own properties, and fixed bracketed wording stands in for a name, data
+ * source or option value that is blank. Some overrides format with the supplied culture, and the
+ * rest describe the value by a single property and ignore the culture.
  */
 using System;
 using System.Globalization;
@@ -10,14 +11,35 @@
 
 namespace Meldanix.Disconnected.Core.Data
 {
+    /// <summary>
+    /// Keeps descriptions readable when the text they are built from is blank.
+    /// </summary>
+    internal static class DescriptionText
+    {
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when the text is null, empty or only
+        /// white space.
+        /// </summary>
+        internal static string OrPlaceholder( string text, string placeholder )
+        {
+            if ( text == null || text.Trim().Length == 0 )
+            {
+                return placeholder;
+            }
+
+            return text;
+        }
+    }
+
     internal sealed class KeySetConverter : GenericConverter<KeySet>
     {
         /// <summary>
-        /// Returns the key set's name unchanged, and the culture argument is not used.
+        /// Returns the key set's name unchanged, or a placeholder when the name is blank. The
+        /// culture argument is not used.
         /// </summary>
         protected override string GenerateFormattedDescriptionString( KeySet value, CultureInfo culture )
         {
-            return value.Name;
+            return DescriptionText.OrPlaceholder( value.Name, "(unnamed key set)" );
         }
     }
 
@@ -25,7 +47,7 @@
     {
         protected override string GenerateFormattedDescriptionString( CurrencyFormat value, CultureInfo culture )
         {
-            return value.CurrencyName;
+            return DescriptionText.OrPlaceholder( value.CurrencyName, "(unnamed currency format)" );
         }
     }
 
@@ -53,8 +75,11 @@
     {
         protected override string GenerateFormattedDescriptionString(ProductType value, CultureInfo culture)
         {
-            // A product type named "Size" with value 3 is shown as "Size: 3".
-            return String.Format( culture, "{0}: {1}", value.Name, value.Value );
+            // A product type named "Size" with value 3 is shown as "Size: 3", and one without a
+            // name as "(unnamed product type): 3".
+            string name = DescriptionText.OrPlaceholder( value.Name, "(unnamed product type)" );
+
+            return String.Format( culture, "{0}: {1}", name, value.Value );
         }
     }
 
@@ -62,8 +87,9 @@
     {
         protected override string GenerateFormattedDescriptionString(Installation value, CultureInfo culture)
         {
-            // Describes an installation by its data source string alone.
-            return value.DataSource;
+            // Describes an installation by its data source string alone, or by a placeholder when
+            // that string is blank.
+            return DescriptionText.OrPlaceholder( value.DataSource, "(no data source)" );
         }
     }
 
@@ -71,8 +97,12 @@
     {
         protected override string GenerateFormattedDescriptionString(UserOption value, CultureInfo culture)
         {
-            // User 4 with option "Theme" set to "Dark" gives "4: Theme = Dark".
-            return String.Format( culture, "{0}: {1} = {2}", value.UserNum, value.OptionName, value.Value );
+            // User 4 with option "Theme" set to "Dark" gives "4: Theme = Dark". With nothing set
+            // it gives "4: Theme = (blank)".
+            string optionName = DescriptionText.OrPlaceholder( value.OptionName, "(unnamed option)" );
+            string optionValue = DescriptionText.OrPlaceholder( Convert.ToString( value.Value, culture ), "(blank)" );
+
+            return String.Format( culture, "{0}: {1} = {2}", value.UserNum, optionName, optionValue );
         }
     }
 }
